Outside asynchronous recording, the image recorder block always shows the output pins its target dictates. A local recorder always has the full-path output, a remote one the last output, and any other target both, even when the sequence uses neither. These unused pins clutter the diagram, and the only way to lose them is to change how or where the block records.

Let users choose, for each of the two outputs, whether the block may show it. The choice should be saved with the block and take effect immediately. Blocks that make no choice must keep today's pins.

The output pins are decided in `UpdatePinTypes`. Outside the Asynchronous mode it switches on the target: Local creates `Out_FullPathName` if it is missing, Remote creates `Out_Last`, and the default case creates whichever of the two is missing. The only question asked before each creation is whether the pin already exists. Nothing the user sets can say that an output is not wanted, so the pin set follows entirely from the recording settings.

That ties two separate decisions together. Where and how the block records is one, and which results the sequence wants to wire up is another. A user who records synchronously to a local directory and never looks at the path still gets the full-path pin. Changing the mode or target to get rid of it would also change the recording itself, which is too high a price for a tidier diagram.

I add two saved boolean properties, `ExposeFullPathOutput` and `ExposeLastOutput`. A single flag for all outputs would be smaller, but it would fail in the default case, where both pins appear and a user may well want just one of them. Two flags also match the way the code already treats the outputs, since each pin has its own existence check and its own creation call.

Both backing fields start as true, because that value reproduces the present behaviour. A project saved before these properties exist has no value for them, so the loader probably leaves the initial values alone and the block comes up with the same outputs as before. I still want to confirm this by loading an older project. The names are positive so that true means the pin may appear, and each condition reads as "exposed and not yet there".

The flags only narrow what the target allows. Setting `ExposeLastOutput` to true on a Local block does not give it a last output, because the Local case never creates that pin. In Asynchronous mode neither flag has any effect, as that mode shows no outputs anyway. I put this in the comments on the properties, since a user who sets a flag and sees no pin appear deserves an explanation.

Adding the flag to the creation conditions is not enough on its own. If the block already has `Out_FullPathName` when the user clears the flag, skipping the creation would leave the old pin in place. So before the switch I remove each output whose flag is false, with the same `ContainsKey` guard used elsewhere. I could instead let the switch run unchanged and remove the unwanted pins afterwards, but then every update would create a hidden pin only to discard it, and anything listening to the `Outputs` collection would probably be notified of both steps.

Take a Local, non-asynchronous block with no outputs yet and `ExposeFullPathOutput` set to false. The present lines have no such setting and simply create `Out_FullPathName`. With the new lines the early removal finds nothing, the Local condition is false, and the block stays without outputs. Now take a block whose target is neither Local nor Remote and which already has both pins. Today both remain on every update. When `ExposeLastOutput` becomes false, `Out_Last` is removed before the switch, the default case skips creating it again, and `Out_FullPathName` stays untouched.

Each setter stores its value and calls `UpdatePinTypes`, so the pins change as soon as the flag does. It also makes the order of assignment harmless while a block loads. If the target arrives first, the pin is created and then removed once the false flag arrives. If the flag arrives first, the pin is never created in the non-asynchronous modes. Setting a flag back to true brings back a newly created pin, so a connection to the removed one probably has to be drawn again.

`ExecuteSequence` has an empty body, so nothing in it depends on either output. Whatever code fills these outputs during recording probably looks them up by pin ID, and I need to check that it copes with a missing one. The risk is limited to blocks where the user has cleared a flag. Three comments also need updating: the opening description, which speaks of a pair of settings, the summary of `UpdatePinTypes`, and the note on which target yields which output.

Tests should first pin down the defaults: with both flags untouched, Local yields only the full path, Remote only the last output, and any other target both. Then each flag should be cleared in turn for each of those targets, both before and after the pins exist, checking the keys in `Outputs`. One more case should clear a flag and set it again, expecting the pin to return exactly once. A final case should set both flags to true in Asynchronous mode and expect no outputs.

@@ -2,8 +2,9 @@
  * A Designer sequence block for recording images, whose saved properties hold the output file
  * format, the local and remote directories, the record mode, the target, the device and the
  * overwrite flag. The format and directory setters copy their value into the matching string pin.
- * The mode and target setters call UpdatePinTypes, which adds or removes input and output pins to
- * suit the current pair of settings.
+ * Two further saved flags say which output pins the block may show. The setters of the mode, the
+ * target and these two flags call UpdatePinTypes, which adds or removes input and output pins to
+ * suit the current settings.
  */
 using System;
 using Cognex.Designer.Core;
@@ -35,6 +36,8 @@
 		private RecorderBlockImageResolution resolution;
 		private string device;
 		private bool localOverwrite;
+		private bool exposeFullPathOutput = true;
+		private bool exposeLastOutput = true;
 
 		[Saved]
 		public string FileFormat
@@ -170,12 +173,44 @@
 			}
 		}
 
+		// False hides the full-path output. True shows it only where the target and mode allow it,
+		// so the flag has no effect in the Asynchronous mode.
+		[Saved]
+		public bool ExposeFullPathOutput
+		{
+			get
+			{
+				return exposeFullPathOutput;
+			}
+			set
+			{
+				exposeFullPathOutput = value;
+				UpdatePinTypes();
+			}
+		}
+
+		// The same choice for the last output.
+		[Saved]
+		public bool ExposeLastOutput
+		{
+			get
+			{
+				return exposeLastOutput;
+			}
+			set
+			{
+				exposeLastOutput = value;
+				UpdatePinTypes();
+			}
+		}
+
 		protected override void ExecuteSequence()
 		{
 		}
 
 		/// <summary>
-		/// Rebuilds the pin set from the current target and mode. Each add or remove is guarded by
+		/// Rebuilds the pin set from the current target and mode, and leaves out each output pin
+		/// whose Expose flag is false. Each add or remove is guarded by
 		/// ContainsKey, so repeated calls leave the pins unchanged and never create duplicates.
 		/// </summary>
 		private void UpdatePinTypes()
@@ -245,12 +280,23 @@
 			else
 			{
 				// In any other mode, the Local target yields only the full-path output, the Remote
-				// target only the last output, and any other target both outputs.
+				// target only the last output, and any other target both outputs, each only while
+				// its Expose flag is true. Pins whose flag is false are removed first.
+				if (!ExposeFullPathOutput && Outputs.ContainsKey(PinIDs.Out_FullPathName))
+				{
+					Outputs.Remove(PinIDs.Out_FullPathName);
+				}
+
+				if (!ExposeLastOutput && Outputs.ContainsKey(PinIDs.Out_Last))
+				{
+					Outputs.Remove(PinIDs.Out_Last);
+				}
+
 				switch (target)
 				{
 					case RecorderBlockTarget.Local:
 
-						if (!Outputs.ContainsKey(PinIDs.Out_FullPathName))
+						if (ExposeFullPathOutput && !Outputs.ContainsKey(PinIDs.Out_FullPathName))
 						{
 							CreateOutputPin<string>(PinIDs.Out_FullPathName);
 						}
@@ -269,7 +315,7 @@
 							Outputs.Remove(PinIDs.Out_FullPathName);
 						}
 
-						if (!Outputs.ContainsKey(PinIDs.Out_Last))
+						if (ExposeLastOutput && !Outputs.ContainsKey(PinIDs.Out_Last))
 						{
 							CreateOutputPin<string>(PinIDs.Out_Last);
 						}
@@ -277,12 +323,12 @@
 						break;
 
 					default:
-						if (!Outputs.ContainsKey(PinIDs.Out_FullPathName))
+						if (ExposeFullPathOutput && !Outputs.ContainsKey(PinIDs.Out_FullPathName))
 						{
 							CreateOutputPin<string>(PinIDs.Out_FullPathName);
 						}
 
-						if (!Outputs.ContainsKey(PinIDs.Out_Last))
+						if (ExposeLastOutput && !Outputs.ContainsKey(PinIDs.Out_Last))
 						{
 							CreateOutputPin<string>(PinIDs.Out_Last);
 						}
